The profile badge can take keyboard focus and responds to Return and Space, but nothing on screen shows when it has focus. Focus changes never repaint it, and clicking it does not move focus to it. Keyboard users tabbing through the window cannot tell the badge is the active control. It should show a clear focus outline that follows the usual Windows focus-cue rules.

The constructor sets ControlStyles.Selectable and TabStop, so the badge is part of the tab order, and OnKeyDown turns Return and Space into a click. OnPaint only knows two visual states, though. It fills the rounded shape with Theme.Selection when Active or hover is set, and with Theme.Hover otherwise. Focus plays no part in that choice, and nothing calls Invalidate when focus arrives or leaves. A user who tabs onto the badge sees exactly the same picture as before, even though Space would now open the profile. A mouse press does not call Focus either, so focus can stay on some other control while the user clicks the badge.

I don't want to reuse the fill colour for focus. Active already drives that colour: the window sets it when the workspace is "profile" or "admin". Folding focus into it would make focused and selected look identical. A separate outline in Theme.Accent keeps the two states apart and matches the accent circle. I gate it on Focused && ShowFocusCues rather than Focused alone. That way the outline follows the system rule: after a mouse click the cue is normally hidden, and it appears once the keyboard is used. OnChangeUICues fires when that setting flips, so it needs an Invalidate as well. OnGotFocus and OnLostFocus also need one, so the outline appears and disappears at the right time. A left mouse press calls Focus() when the badge is not already focused.

The outline reuses RoundPanel.Shape, which is already called here, with the rectangle inset by one pixel and the radius one less. For the 182 by 64 badge the window creates, the fill path covers (0,0,181,63) with radius 13. The ring path covers (1,1,179,61) with radius 12. A 2-pixel pen centred on that path spans x from 0 to 2 and up to 181 on the right, so it is not clipped at the control edge. The outline is drawn after the fill and before the circle and text, so the content still sits on top. When the badge is not focused, the paint output matches today's for any input.

A test should check that focus changes invalidate the control, and that the ring is drawn only when both Focused and ShowFocusCues are true. It should also check that Return and Space still raise Click as before. The header comment needs a line about the focus behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable, focusable profile card with a shaped background, an accent circle holding the
  * name's initial, and two text lines beside it. Mouse enter and leave flip a hover flag and
- * repaint. Return, Space and PerformClick all raise Click.
+ * repaint. Return, Space and PerformClick all raise Click. Gaining or losing focus repaints too, and
+ * while focused (with focus cues shown) an accent outline traces the card; a left press takes focus.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,20 @@
  public void PerformClick()=>OnClick(EventArgs.Empty);
  protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}
  protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
+ protected override void OnMouseDown(MouseEventArgs e){if(e.Button==MouseButtons.Left&&!Focused)Focus();base.OnMouseDown(e);}
+ protected override void OnGotFocus(EventArgs e){Invalidate();base.OnGotFocus(e);}
+ protected override void OnLostFocus(EventArgs e){Invalidate();base.OnLostFocus(e);}
+ // Keyboard cues can be switched on after the badge is already focused, so the ring must repaint then.
+ protected override void OnChangeUICues(UICuesEventArgs e){Invalidate();base.OnChangeUICues(e);}
  protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Return||e.KeyCode==Keys.Space)OnClick(EventArgs.Empty);base.OnKeyDown(e);}
  protected override void OnPaint(PaintEventArgs e){
   var g=e.Graphics;g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;g.Clear(Theme.Card);
   // The background uses the selection colour when Active or hovered, otherwise the hover colour.
   // The shape is one pixel short of Width and Height.
   using(var path=RoundPanel.Shape(new Rectangle(0,0,Width-1,Height-1),13))using(var b=new SolidBrush((Active||hover)?Theme.Selection:Theme.Hover))g.FillPath(b,path);
+  // With keyboard focus and focus cues shown, a 2-pixel accent outline follows the same shape,
+  // inset one pixel with a radius one smaller so the pen stays inside the control.
+  if(Focused&&ShowFocusCues)using(var ring=RoundPanel.Shape(new Rectangle(1,1,Width-3,Height-3),12))using(var p=new Pen(Theme.Accent,2))g.DrawPath(p,ring);
   using(var b=new SolidBrush(Theme.Accent))g.FillEllipse(b,12,(Height-38)/2,38,38);
   // The initial is the first character upper-cased, and a blank or whitespace name shows "R".
   using(var f=new Font("Segoe UI",13,FontStyle.Bold))TextRenderer.DrawText(g,string.IsNullOrWhiteSpace(ProfileName)?"R":ProfileName.Substring(0,1).ToUpperInvariant(),f,new Rectangle(12,(Height-38)/2,38,38),Color.White,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
